The domestic securities table in the report can list a security whose land kind is neither domestic nor foreign, but the domestic totals leave its tax and market value out. The domestic totals should cover every security listed in that table, so readers can trust them.

The row builder and the domestic sum disagree about what counts as domestic. The switch sends only Ausland to the foreign list and lets its default branch put everything else into the domestic one. ErmittleInlandSummen adds a security only when ArtLandWertpapiere equals Inland. A security with any third value, such as one whose land kind was never chosen, is therefore listed as domestic but missing from the totals. The comment above the default branch even records that such a row enters neither sum, so the printed total can silently be too low.

Take one security of kind Inland with Steuerwert 1000 and Verkehrswert 1200, and one of a third kind with 500 and 600. Both go into the domestic list, yet the sums come out as 1000 and 1200. When the sum tests for anything other than Ausland, they become 1500 and 1800. If the second item is Ausland instead, the domestic sums are 1000 and 1200 under either condition, and with only Inland items nothing changes either.

I align the sum with the table rather than the other way round. Narrowing the switch to Inland would drop the third kind from the report altogether, and throwing on it would make a report fail that can be produced today. Hiding an asset is worse than counting it where it is already listed. Excluding Ausland is exactly the rule the default branch applies, so the two loops agree for every value of the enumeration, including any added later.

Anyone who calls ErmittleInlandSummen directly also gets the larger sums for such items, which is intended. Null values still count as 0 through GetValueOrDefault, so the existing report test, which fills the tables from a freshly created EFWertpapiereDaten, should probably be unaffected, as that item most likely carries no values. Both comments that describe the old rule have to change with it. A test should pin down a list with one item each of Inland, Ausland and a third kind, and check that the domestic sums cover the first and the third only.

@@ -200,9 +200,9 @@
                         WertpapierDetailsToHash(wertpapier, zeile);
                         wertpapiereAusland.Add(zeile);
                         break;
-                    // Every land kind other than Ausland lands in the domestic table, but
-                    // ErmittleInlandSummen counts only JederMarktInlandAusschließlichJP, so a row
-                    // of any further kind is listed here without entering either sum.
+                    // Every land kind other than Ausland lands in the domestic table.
+                    // ErmittleInlandSummen applies the same rule, so each row listed here also
+                    // enters the domestic sums.
                     default:
                         WertpapierDetailsToHash(wertpapier, zeile);
                         wertpapiere.Add(zeile);
@@ -299,8 +299,9 @@
         /// <returns>Wertpapiere- Summen</returns>
         public Hashtable ErmittleInlandSummen()
         {
-            // Adds Steuerwert and Verkehrswert of securities whose land kind is
-            // JederMarktInlandAusschließlichJP, and a null value counts as 0. Example: two such
+            // Adds Steuerwert and Verkehrswert of all securities whose land kind is not Ausland,
+            // and a null value counts as 0. These are the securities that FillAusgabeListen
+            // lists in the domestic table, so the sums always match its rows. Example: two such
             // items with Steuerwert 1000 and null and Verkehrswert 1200 and 300 give 1000 and
             // 1500.
             Hashtable summen = new Hashtable { };
@@ -308,7 +309,7 @@
             decimal summeInlandVerkehrsWert = 0;
             foreach (EFWertpapiereDaten wpa in this.Gegenstaende)
             {
-                if (wpa.ArtLandWertpapiere == ArtLandOhneEUEWR.Inland)
+                if (wpa.ArtLandWertpapiere != ArtLandOhneEUEWR.Ausland)
                 {
                     summeInlandSteuerWert += wpa.Steuerwert.GetValueOrDefault();
                     summeInlandVerkehrsWert += wpa.Verkehrswert.GetValueOrDefault();
